When a batch pushes a time zone to a panel, the resident's stored time zone is written only under the account number the batch holds. The channel lookup can report a different account number that the panel is reached through now, and the panel call already uses it. The resident record under that other number keeps its old time zone, so stored data and panel disagree. Both records should get the new time zone when the numbers really differ. Numbers that differ only by leading zeros or surrounding spaces, or an empty reported number, should still give a single store.

Today the handler takes the time zone for the panel and the vendor's change interval. It then writes the resident time zone through `SetResidentTimeZone(accountNumber, timeZone.Id)` and only after that asks `GetPanelPreferedSendingMethod` for the channel. That call also hands back `newAccountNumberResult` through its out parameter. `PanelTimeZoneSet` gets both the batch account number and that reported one, so the executor plainly treats the reported number as a real, possibly different, account for the same panel. The resident store never looks at it. The stored time zone therefore lands only on the batch's account number.

The cause is ordering as much as a missing call. The reported number is only known after the channel lookup, but the store runs before it. To store under both numbers, the channel lookup has to come first. The existing comment over the lookup already says it must run before `PanelTimeZoneSet`. Moving the store below the lookup but still above the panel call keeps that promise, and keeps the documented rule that the resident time zone is stored whatever the panel call returns.

I considered moving the store after `PanelTimeZoneSet` and making it depend on success. That is a larger shift in meaning, though. The result object is only fed to `result.ResultStatusFromResult`, and I would have to guess how success is read from it. I keep the store before the call and only widen which account numbers it covers.

Deciding whether the reported number is "another" account needs care. `accountNumber` is probably a string, given that it goes through `Convert.ToInt32` and is passed next to the string out value. A plain ordinal comparison would treat "0123" and "123" as different and write a second record under a spelling the data store may never have used. So a small private static check compares by value when both sides parse as integers, and falls back to a trimmed ordinal comparison otherwise. An empty or whitespace reported number means there is no other account, so nothing extra is stored. A null batch account number is guarded with `?? string.Empty` before trimming, because `Convert.ToInt32(null)` would already have let such a value through to this point.

Two examples. Batch account "1200" with reported "1300": today one store under "1200", then the panel call with both numbers. Afterwards there are stores under "1200" and "1300", then the same panel call. Batch account "0123" with reported "123": today one store under "0123". Afterwards both parse to 123, the check says it is the same account, and there is still exactly one store under "0123". A reported number of "" or "   " also gives one store, as today.

One visible side effect is worth naming. If `GetPanelPreferedSendingMethod` throws, the resident time zone is no longer written, while today it would already have been stored before the exception. That seems the more coherent outcome, since the panel is never contacted in that case. The arguments to `PanelTimeZoneSet` and the handling of its result stay exactly as they are.

The comment above the channel lookup currently says the resident time zone is "already stored by this point", which becomes false, so I reword it. The file's header comment describes storing first and then sending, so it needs to mention the second account number too. The comment on the time zone lookup still holds and stays.

A test should pin down the cases above with a fake `IPanelsDataManagerAdl`. Differing numbers give two `SetResidentTimeZone` calls with the same time zone id. Numerically equal numbers, an empty reported number and a whitespace one each give a single call under the batch number. Non-numeric numbers that differ only by surrounding spaces give one call. The test should also check that both stores happen before `PanelTimeZoneSet`, and that the result status still comes from that call.

@@ -1,9 +1,11 @@
 /*
  * Pushes a panel's time zone to the panel as one step of a batch. The time zone comes from the
  * time zone event handler by panel id, and the change interval comes from the vendor's settings.
- * The resident's stored time zone is updated through the panels data manager, and then the change
- * is sent to the panel over its preferred channel. The status of that call is written into the
- * batch result item.
+ * The panel's preferred channel is looked up first, which also reports the account number the
+ * panel is reached through now. The resident's stored time zone is then updated through the panels
+ * data manager under the batch's account number and, when the reported account number is a
+ * different one, under that one too. Then the change is sent to the panel over the preferred
+ * channel. The status of that call is written into the batch result item.
  */
 using System;
 using WeR.Infrastructure.Entites;
@@ -49,15 +51,22 @@
             // Get panel's account number
             var accountNumber = panelData.AccountNumber;
 
-            // Set resident timezone
-            _dalDataManagerAdl.SetResidentTimeZone(accountNumber, timeZone.Id);
-
             // Get panel's communication channel type
             string newAccountNumberResult; 
             // This must run before PanelTimeZoneSet, because it yields the channel and, through
-            // the out parameter, the account number that call uses. The resident time zone is
-            // already stored by this point, whatever the panel call returns.
+            // the out parameter, the account number that call uses. It also runs before the
+            // resident time zone is stored, so that the account number it reports is updated too.
             var communicationType = commandsExecutor.GetPanelPreferedSendingMethod(Convert.ToInt32(accountNumber), out newAccountNumberResult);
+
+            // Set resident timezone. It is stored before the panel call, whatever that call returns.
+            _dalDataManagerAdl.SetResidentTimeZone(accountNumber, timeZone.Id);
+
+            // When the panel is now reached through another account number, the resident record
+            // under that number gets the same time zone, or it would keep the old one
+            if (IsOtherAccountNumber(accountNumber, newAccountNumberResult))
+            {
+                _dalDataManagerAdl.SetResidentTimeZone(newAccountNumberResult, timeZone.Id);
+            }
 
             // Call API for panel timezone change
             var apiCommandResult = commandsExecutor.PanelTimeZoneSet(timeZone, accountNumber, changeInterval, newAccountNumberResult, communicationType);
@@ -65,5 +74,30 @@
             // Process result
             result.ResultStatusFromResult(apiCommandResult);
         }
+
+        /// <summary>
+        /// Checks whether the account number reported by the communication channel lookup names
+        /// an account other than the one the batch holds. Numeric account numbers are compared by
+        /// value, so that leading zeros do not make the same account look different
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <param name="newAccountNumber"></param>
+        /// <returns></returns>
+        private static bool IsOtherAccountNumber(string accountNumber, string newAccountNumber)
+        {
+            if (string.IsNullOrWhiteSpace(newAccountNumber))
+            {
+                return false;
+            }
+
+            int accountValue;
+            int newAccountValue;
+            if (int.TryParse(accountNumber, out accountValue) && int.TryParse(newAccountNumber, out newAccountValue))
+            {
+                return accountValue != newAccountValue;
+            }
+
+            return !string.Equals((accountNumber ?? string.Empty).Trim(), newAccountNumber.Trim(), StringComparison.Ordinal);
+        }
     }
 }
